Every call through the proxy's invoke member starts a timer for the whole operationTimeout, and nothing stops that timer when the operation finishes early. A host that makes many short calls therefore keeps one live timer per recent call, each holding its task until the full timeout runs out. Calls whose work has already finished also pay for a timer and a race they cannot lose. The per-call path should release its timeout machinery as soon as the outcome is known, without changing which calls succeed, fail or time out.

The lambda that CreateProxyAsync returns as invoke is the part that runs on every call, so it is the hot path here. Today it calls InvokeAsync(payload), then awaits Task.WhenAny(task, Task.Delay(this.operationTimeout)), and afterwards checks task.IsCompleted. If that is true it traces the return and awaits the task. Otherwise it throws a TimeoutException with the message "The operation has timed out.".

The weakness is the Task.Delay. It is made without a cancellation token, so its timer stays registered until operationTimeout has passed, however quickly the real work ends. The delay task, the WhenAny continuation hanging off it and whatever they reference all live that long. Take an operationTimeout of 30000 ms and a call that finishes in 5 ms. WhenAny resumes after 5 ms and the result is returned, but a timer and its delay task stay around for another 29995 ms. At a steady rate of many calls per second, the number of pending timers grows to roughly the call rate multiplied by the timeout, and each one is paid for again when it fires for nothing.

A second, smaller cost sits in the same place. When InvokeAsync finishes synchronously and hands back a task that is already complete, the lambda still allocates a delay, a timer and a WhenAny task before it reaches the IsCompleted check, which is bound to be true. That race has only one possible result.

For the first problem I give the delay a CancellationTokenSource and cancel it once WhenAny has resumed. Task.Delay has an overload that takes a token, and cancelling that token takes the timer out of the queue at once. This needs System.Threading, which the file does not import yet, so that using comes in next to System.Threading.Tasks. The source is disposed through a using block so its own registration does not outlive the call. I cancel unconditionally after the await rather than only when the operation wins. If the delay has already fired, Cancel is a no-op, and this avoids depending on which task WhenAny reports. The existing task.IsCompleted check still decides the outcome, just as it does now. That matters in the narrow case where the delay fires first but the operation finishes right before the check. Under the present lines such a call succeeds, and it keeps succeeding under the new ones because the check itself is untouched.

For the second problem the whole timer block goes inside an if (!task.IsCompleted) guard. An already completed task falls straight through to the IsCompleted check, which is true, so it takes the same TraceReturn and return await task path as before. With a task that completes synchronously, the present code allocates a delay and a WhenAny, resumes at once and returns the result. The new code returns the same result, with the same trace calls, and allocates neither.

I considered reading this.operationTimeout once in CreateProxyAsync and capturing it in the closure. That would change behaviour if the facade's timeout changes after the proxy is built, and it saves only a field read, so the field is still read on each call. I also left the tracing calls as they are: GetTrace, TraceEnter and TraceReturn or TraceThrow run per call exactly as before, and callers or tests that rely on the trace output should see no difference. Replacing return await task with a direct read of the result would risk wrapping failures in an AggregateException. Awaiting a completed task does not suspend anyway, so that line stays.

Failure behaviour has to stay as it is. A faulted or cancelled InvokeAsync task still counts as completed, so its exception still comes out of return await task and is never turned into a timeout. The existing comment about this stays true, and so does the note that WhenAny does not rethrow, which I keep above the race. A task still running after the delay fires still leads to the same TimeoutException with the same message and the same TraceThrow. A zero timeout behaves the same: Task.Delay(0, token) comes back completed, just as Task.Delay(0) does, so the race resolves immediately in both versions. If operationTimeout holds the infinite value, the new code passes the same value to the token overload, and cancelling it after the operation ends frees a delay that would never have completed. Cancelling a token whose delay task nobody awaits raises nothing, because the cancelled delay task is simply dropped.

The comment at the top of the file describes each invoke call as racing InvokeAsync against operationTimeout. That is no longer the whole truth once already finished calls skip the race, so I extend it by one sentence saying that such calls skip the race and that the timer of a race is cancelled once the race is decided. The inline comments near the new block explain why the guard and the cancellation exist, so a later reader does not take them out as noise.

Nothing outside the lambda changes. CreateProxyAsync still checks config, still calls Initialize before building the delegate, and still returns an anonymous object with an invoke member of type Func<dynamic, Task<dynamic>>. Callers such as the example host, which blocks on the result with GetAwaiter().GetResult(), and the tests, which call Wait(), get the same object as now.

Tests should cover four cases. A call whose InvokeAsync completes synchronously returns its result. A slow call past operationTimeout still throws TimeoutException with the same message. A faulting InvokeAsync still surfaces its own exception rather than a timeout. And a burst of quick calls against a long timeout should not keep the delay tasks alive, which a test can observe by holding weak references to the delay tasks or by watching the timer count drop after the calls return. The first three cases show the outcomes are unchanged. The last one shows the saving.

The change is small and local: one import, the header comment, and the block around the race inside the lambda. It keeps every observable result and removes the per-call timer that outlives fast operations.

@@ -2,11 +2,13 @@
  * Builds a proxy object whose single invoke member forwards a payload to InvokeAsync under a time
  * limit. CreateProxyAsync checks and applies the configuration once, then returns the delegate
  * wrapped in an anonymous object. Each later invoke call races InvokeAsync against the facade's
- * operationTimeout and either returns its result or throws a TimeoutException.
+ * operationTimeout and either returns its result or throws a TimeoutException. A call whose task
+ * has already finished skips the race, and the timer of a race is cancelled once it is decided.
  */
 using System;
 using System.Collections.Generic;
 using Selnotec.My.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Selnotec.Workflow
@@ -56,9 +58,25 @@
 
                 Task<dynamic> task = InvokeAsync(payload);
 
-                // WhenAny does not rethrow a failure of the task, so the check below decides the
-                // outcome.
-                await Task.WhenAny(task, Task.Delay(this.operationTimeout));
+                // An operation that has already finished cannot lose the race, so it goes straight
+                // to the check below without allocating a delay, a timer or a WhenAny task.
+                if (!task.IsCompleted)
+                {
+                    // The delay is cancelled as soon as the race is decided, so a fast call does not
+                    // leave a timer (and the tasks it holds) queued for the full operationTimeout.
+                    using (var timeoutCancellation = new CancellationTokenSource())
+                    {
+                        Task delay = Task.Delay(this.operationTimeout, timeoutCancellation.Token);
+
+                        // WhenAny does not rethrow a failure of the task, so the check below decides
+                        // the outcome.
+                        await Task.WhenAny(task, delay);
+
+                        // Cancelling a delay that has already fired is a no-op, so this runs whichever
+                        // task won.
+                        timeoutCancellation.Cancel();
+                    }
+                }
 
                 // IsCompleted is also true for faulted or cancelled tasks, so their exception
                 // resurfaces from the await below rather than as a timeout.
